The connected-postes list keeps one POSTECONNECTE row per poste key forever. Every machine and session that ever logged into the dossier stays in the table, and nothing clears it. The list of postes therefore reads an ever-growing set of names. A collaborator's name also stays attached to a poste after they log off, until someone else logs in there.

The table should look after itself in two ways. Registrations of postes that have not connected for a long time (about three months) should disappear on their own. A poste should also be able to withdraw its own registration when the collaborator disconnects.

Today `NotePoste` works out the key of this poste with `PostesConnectes.CleCourante` from the Firebird attachments. It then runs an `UPDATE OR INSERT ... MATCHING (POSTE)` into POSTECONNECTE with the collaborator (`Globales.gnUtilisateur`) and `DateTime.Now`. Any failure is swallowed, because the table may be missing from an old base. That is the only statement in this class that touches the table's content. Nothing ever deletes a row. Each distinct key ever produced, probably one per remote host and OS user, leaves a permanent row. `Postes()` reads all of those rows with a `UNION ALL` next to TELEPHONE on every call, even though only the keys that match a live attachment ever end up naming anything.

Two gaps follow from that. The first is unbounded growth: renamed PCs, replaced machines and one-off remote sessions all stay. The second is that a registration outlives the session that made it. When a collaborator logs off and the poste later reconnects under an account that does not call `NotePoste`, the old name is still matched to it.

For the first gap, I want a purge keyed on DATECONNEXION, which the table already carries and which `NotePoste` refreshes on every registration. A private constant holds the retention delay in days, set to 90. A private helper deletes every row whose DATECONNEXION is older than `DateTime.Now` minus that delay. It also deletes rows where DATECONNEXION is NULL, since such rows can never age otherwise. It always spares the row of the current key.

The natural moment to run that helper is right after `NotePoste` has written its own row. By then the table is known to exist, the connection is open and the current key is in hand. No timer and no separate administration step are needed. Every login in the dossier tidies the table a little.

I considered filtering old rows out inside the naming query of `Postes()` instead. That would only hide the growth, not stop it. It would also mean putting a date into a query that today goes through `Bdd.Requete` without parameters. The purge goes through `Bdd.Execute`, which already takes named parameters the way `NotePoste` uses it, with a `DateTime` among them. The new statements follow exactly that calling style.

Excluding other currently attached postes from the purge would be nicer, but this class only knows the key of its own attachment. The key format belongs to `PostesConnectes`. So the purge spares only the current key. The consequence is mild. A poste that has stayed attached for more than 90 days without calling `NotePoste` loses its collaborator's name in the list until its next registration. It still appears, just unnamed, because the attachment itself comes from MON$ATTACHMENTS and not from this table.

The purge runs in its own try block inside the helper. A failure there, for example a lock conflict with another poste purging at the same time, must not be confused with a failed registration. That failure also cannot undo the `UPDATE OR INSERT` that already succeeded. It simply waits for the next login. The catch in `NotePoste` itself stays as it is.

For the second gap I add a public method that the logout path can call. It recomputes the current key the same way `NotePoste` does and returns quietly if there is none. It then deletes the row for that POSTE, but only if PECLEUNIK is still the current collaborator. That condition matters when two sessions share one key, for instance two instances on the same machine under the same OS account. If the other session registered later under a different collaborator, the row now belongs to it and must survive. Like `NotePoste`, the method swallows every exception. A missing table, a closed base or a missing attachment just means there is nothing to withdraw.

Callers see one difference: the new public method. `NotePoste` keeps its signature and still never throws. It now also deletes stale rows, so I extend its summary to say so, and the old comment would otherwise be incomplete. `Postes`, `PostesTousDossiers`, `AutresPostesDuDossier`, the TCP exchange with the service and the licence registration are untouched. No column or key format changes, so rows written by older installations stay readable and are simply aged out like the others.

An example makes the effect concrete. Suppose the table holds "PC-ACCUEIL|caisse" dated 2024-01-05 and "PC-BUREAU|compta" dated 2024-06-01, and on 2024-06-10 the second poste logs in again. Today its row is refreshed and the January row stays forever. With the purge, the limit is 2024-03-12 at the current time of day. The January row is older than that and not the current key, so it is deleted. The refreshed row is spared twice over, by its fresh date and by the key exclusion. If that collaborator then logs off and the logout path calls the new method, the "PC-BUREAU|compta" row is deleted as long as PECLEUNIK still equals `Globales.gnUtilisateur`.

A test should pin down several cases against a base with POSTECONNECTE. A row dated 91 days back disappears after `NotePoste`. A row dated 89 days back stays. A row with NULL DATECONNEXION disappears. The current key's row survives even if it was deliberately back-dated before the call. The withdrawal method removes only the row whose POSTE and PECLEUNIK both match, and leaves a same-key row owned by another collaborator. Finally, a base without the table must let both methods return without an exception, exactly as `NotePoste` does today.

@@ -14,6 +14,8 @@
     private const int PortService = 3105;
     /// <summary>Début du nom de programme des téléphones (ApplicationName de la passerelle).</summary>
     private const string PrefixeTelephones = "LORLEMEX";
+    /// <summary>Délai (jours) au-delà duquel l'inscription d'un poste qui ne s'est plus connecté est effacée de POSTECONNECTE.</summary>
+    private const int JoursConservationPoste = 90;
 
     /// <summary>L'activation, gardée avec le dossier (elle suit la base, sur le PC qui la possède).</summary>
     public static string FichierLicence => Path.Combine(Globales.RepDossier, "LICENCE.DAT");
@@ -90,7 +92,8 @@
     public static List<string> AutresPostesDuDossier()
         => Postes().Where(p => !p.CetAppareil).Select(p => p.Libelle).ToList();
 
-    /// <summary>Inscrit le collaborateur connecté sur ce poste (POSTECONNECTE), pour la liste des postes connectés.</summary>
+    /// <summary>Inscrit le collaborateur connecté sur ce poste (POSTECONNECTE), pour la liste des postes connectés, et
+    /// efface les inscriptions des autres postes qui ne se sont plus connectés depuis <see cref="JoursConservationPoste"/> jours.</summary>
     public static void NotePoste()
     {
         try
@@ -99,8 +102,35 @@
             if (cle == null) return;
             Bdd.Execute("UPDATE OR INSERT INTO POSTECONNECTE (POSTE, PECLEUNIK, DATECONNEXION) VALUES (@P, @U, @D) MATCHING (POSTE)",
                 ("@P", cle), ("@U", Globales.gnUtilisateur), ("@D", DateTime.Now));
+            OubliePostesAnciens(cle);
         }
         catch (Exception) { }   // table absente ou attachement non trouvé : pas d'inscription
+    }
+
+    /// <summary>Efface l'inscription de ce poste (POSTECONNECTE) quand le collaborateur se déconnecte : le poste n'est
+    /// plus nommé d'après lui. L'inscription reprise entre-temps par un autre collaborateur est laissée.</summary>
+    public static void RetirePoste()
+    {
+        try
+        {
+            var cle = PostesConnectes.CleCourante(Attachements(), PrefixeTelephones);
+            if (cle == null) return;
+            Bdd.Execute("DELETE FROM POSTECONNECTE WHERE POSTE = @P AND PECLEUNIK = @U",
+                ("@P", cle), ("@U", Globales.gnUtilisateur));
+        }
+        catch (Exception) { }   // table absente, base fermée ou attachement non trouvé : rien à effacer
+    }
+
+    /// <summary>Efface de POSTECONNECTE les inscriptions plus anciennes que le délai de conservation (ou sans date),
+    /// sauf celle de ce poste ; un échec attend simplement la prochaine inscription.</summary>
+    private static void OubliePostesAnciens(string cleCourante)
+    {
+        try
+        {
+            Bdd.Execute("DELETE FROM POSTECONNECTE WHERE (DATECONNEXION IS NULL OR DATECONNEXION < @L) AND POSTE <> @P",
+                ("@L", DateTime.Now.AddDays(-JoursConservationPoste)), ("@P", cleCourante));
+        }
+        catch (Exception) { }   // conflit avec un autre poste ou table verrouillée : purge remise à plus tard
     }
 
     /// <summary>Une ligne au service du PC serveur ; sa réponse (une ligne, ou les lignes jusqu'à fin).</summary>
